The example client expects the user to know every member name of KSlJurad and the exact order of its input fields. Nothing in the program helps with that. A line with an unknown or misspelt name, including one that just asks for help, prints only a bare null-reference message.

Wanted: a line made of "?" lists each member that can be called, together with the input fields it takes in line order and the values it writes back. "?|" followed by the start of a name narrows the list. An unknown name should report that no such member exists and point to "?".

Right now the loop splits each line on '|' and passes campos[0] straight to typeof(KSlJurad).GetMethod. It then calls metodo.GetParameters() without checking the result. When the name does not match a public method, GetMethod returns null, and the next call throws a NullReferenceException. The catch block prints only that exception's message. So a line "Foo|x" gives "Object reference not set to an instance of an object." A user who types "?" hoping for help gets the same text. The user learns neither that the name is wrong nor what the right names are.

The deeper gap is that a line has to list the input arguments in parameter order, leaving out out-parameters and OwnerData. Nothing tells the user what that order is. The program also treats some arguments as object[] only because their names appear in Arreglos. The user cannot tell which fields take ';'-separated values. The program already has all of this from reflection, so printing it costs little.

I want "?" checked right after the split and before GetMethod. That way a help line never reaches the null path. campos[1], when present, serves as a name prefix. A `continue` inside the try moves on to the next line, and that is legal in C#. Just after GetMethod, a null check writes "No member Foo; "?" lists them." and continues. The new text is short and names the one thing the user can do next.

The listing goes into its own method, Listar, placed after Texto. It walks the public instance methods declared on KSlJurad, skips special-name methods such as property accessors, sorts them by name and applies the prefix if one was given. I use DeclaredOnly so that inherited members such as ToString and GetType stay out of the list. KSlJurad probably declares its service calls and Set_Appserver itself. Whether Dispose is declared there or inherited still has to be checked, but it is not a line command anyway. I match the prefix case-insensitively because someone searching for "ejec" expects to find EjecutarSQL. The call itself through GetMethod stays case-sensitive, so the listing shows the exact spelling to type.

For each method I build its input fields with the same filter the loop uses: parameters that are not out and not OwnerData. This keeps the listing from drifting away from what Convertir actually consumes. Fields whose names are in Arreglos get a "[]" suffix to show they take ';'-separated values. The by-ref parameters follow after "->", the same set the loop echoes after a call. A ref parameter therefore appears both as an input and as an output, which matches how the loop treats it. The line is printed with '|' separators, so it reads like a template of the line to type.

One alternative is to print the listing only when a lookup fails. Typing "?" is cheaper and explicit, and an unknown name still gets its own message. Another is to catch only NullReferenceException in the catch block. That would also hide genuine null errors coming from the service, so the explicit null check is better. Overloaded names still make GetMethod throw an AmbiguousMatchException. That is a separate matter and I leave it alone.

Edge cases. "?|" yields an empty prefix, and StartsWith("") is true, so everything is listed. A prefix that matches nothing prints nothing. A method with no input fields prints just its name, and one with no by-ref parameters prints no arrow. Valid call lines behave exactly as before. The only difference is the message for an unknown name, which was never useful. The header comment has to describe "?" as well.

A test should pin down three things. "?" lists EjecutarSQL with its input fields in the order the loop consumes them, and the array field is marked. "?|Ejec" filters while "?|zzz" prints nothing. "Foo|x" prints the new no-member message and the loop keeps reading the lines after it.

@@ -2,6 +2,9 @@
 // line, then makes one call a line of standard input, e.g. "EjecutarSQL|SELECT ?;7": the member's
 // name and its input arguments, separated by '|'. An object[] argument holds its values separated
 // by ';'. An empty field is null for a string and DBNull, the Variant Null, for an object.
+// A line "?" lists the members that can be called, each with its input fields in line order
+// ("[]" marks one that takes values separated by ';') and after "->" the values it gives back;
+// "?|Ejec" lists only those whose name starts with "Ejec".
 using System;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +28,17 @@
                 try
                 {
                     string[] campos = linea.Split('|');
+                    if (campos[0] == "?")
+                    {
+                        Listar(campos.Length > 1 ? campos[1] : null);
+                        continue;
+                    }
                     MethodInfo metodo = typeof(KSlJurad).GetMethod(campos[0]);
+                    if (metodo == null)
+                    {
+                        Console.WriteLine("No member " + campos[0] + "; \"?\" lists them.");
+                        continue;
+                    }
                     ParameterInfo[] parametros = metodo.GetParameters();
                     object[] valores = new object[parametros.Length];
                     int campo = 1;
@@ -63,5 +76,25 @@
             object[] arreglo = valor as object[];
             return arreglo != null ? string.Join(", ", arreglo.Select(Texto)) : Convert.ToString(valor);
         }
+
+        /// <summary>
+        /// Writes the members of KSlJurad that a line can call, or only those whose name starts
+        /// with <paramref name="prefijo"/>, with the input fields a line gives them and the values they give back.
+        /// </summary>
+        static void Listar(string prefijo)
+        {
+            foreach (MethodInfo m in typeof(KSlJurad)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && (prefijo == null || m.Name.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(m => m.Name))
+            {
+                ParameterInfo[] parametros = m.GetParameters();
+                string entradas = string.Join("|", parametros
+                    .Where(p => !p.IsOut && p.Name != "OwnerData")
+                    .Select(p => p.Name + (Arreglos.Contains(p.Name) ? "[]" : "")));
+                string salidas = string.Join(", ", parametros.Where(p => p.ParameterType.IsByRef).Select(p => p.Name));
+                Console.WriteLine(m.Name + (entradas == "" ? "" : "|" + entradas) + (salidas == "" ? "" : "  -> " + salidas));
+            }
+        }
     }
 }
